On the hero promotion screen, the player can still go back, or press promote again, while a promotion request is on its way. Going back at that moment can cost them the presentation of a promotion the server then accepts, and a second press sends the same request again.

While an answer is outstanding, a further promote should do nothing. A wish to go back should be remembered: carried out if the promotion does not go through, dropped if it does. A lost answer must not trap the player, so after a wait adjustable in the inspector, going back should work immediately again.

Promote ends by starting Process_CardPromote on the session and returning. Nothing in the manager records that a request is out, so from its point of view the screen is idle again the moment the call returns. The only brake on the player is IsScreenFadePresent, which both Promote and ChangeToPreSceneStage ask first, and that concerns a fade, not a request.

That leaves two gaps. If the player goes back while the server is working, ChangeToPreSceneStage sets ToSceneStage from PopSceneStage and the screen is on its way out. When the acceptance arrives, the session calls ChangeToPromotePresent only if NPromoteManager.sm_Instance still exists. So either the presentation is skipped although the material and gold are probably gone, or it arrives during the departure and overwrites ToSceneStage after the stage has already been popped. The other gap is plain: a second press on promote passes the same checks and sends the same pair of card guids again.

The manager is the right place to close both, because sending, accepting and leaving all pass through it. I need one fact, that a request is pending, and one wish, that the player wants to leave. StartCoroutine on the session hands back a Coroutine, so a small coroutine on the manager can yield on it and learn when the request has run its course. That avoids giving a meaning to the null third argument of Process_CardPromote, whose contract I would have to check first, and it needs no change in the session.

For the back action I could simply ignore the press, as the fade check does. That is simpler, but if the promotion is refused the player has to ask again for something already asked for, with no sign that the first press was dropped. Remembering it costs one more bool. An acceptance has to win over that wish, since the presentation is the very thing worth waiting for, so ChangeToPromotePresent clears both the pending state and the wish before it sets the next stage.

Waiting brings its own danger. If the session's coroutine is stopped or dies on an exception, the coroutine yielding on it never resumes, and a strict block would lock the player in. So the hold on going back has a limit, a public float with a default of 10 seconds, which suits the inspector and needs no change to existing scenes. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The limit applies to leaving only. Promote stays blocked for as long as the request is unanswered, because an answer that is merely late is the worst moment to send a duplicate; the player can leave the screen and come back to a fresh manager instead.

Take a request sent at 100.0 seconds and a back press at 101.2. Under the present lines no fade is up, so the stage is popped at once, and an acceptance at 102.0 meets a screen that is leaving or gone. Under the new lines 1.2 is below 10, so the press is only remembered. The acceptance at 102.0 clears it and the stage becomes SceneStage_PromotePresent. If the request instead ends at 102.0 without an acceptance, the waiting coroutine resumes, the pending state goes, and ChangeToPreSceneStage runs and pops the stage.

Now take the same request with no answer and a back press at 112.0. The difference is 12, which is not below 10, so leaving goes ahead as it does today. An earlier press at 105.0 does not fire by itself when the limit passes; the player presses once more. I accept that, because polling for the limit would add an Update for a rare case. A limit of 0 never holds anyone back, which gives the present leaving behaviour to whoever wants it.

Order matters when sending. StartCoroutine runs the request up to its first yield before returning, so an answer could in principle arrive inside that call. The pending state therefore has to be set before the request starts; set afterwards, it would overwrite what ChangeToPromotePresent has just cleared. When the waiting coroutine resumes after an acceptance, it finds no wish to leave and merely sets an already false flag to false. If the manager is destroyed in the meantime, its coroutine ends with it, so nothing acts on a dead screen.

One thing still has to be checked by hand. If a refusal opens a message box from the session, a remembered back press may leave the screen while that box is up. The departure is what the player asked for, but whether the box survives the scene change probably depends on where it lives. The public methods keep their signatures, so the root GUI and the session call them just as before.

A test should pin down five things: a second Promote during a pending request starts no second one; a back press inside the limit pops nothing; that press followed by an acceptance ends at the presentation stage; the same press followed by a request that finishes without acceptance pops exactly once; and a press beyond the limit pops immediately. With no request pending, going back should behave exactly as it does now.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Scene manager of the hero promotion (evolution) screen: the owner, the card it becomes and the
-/// material are shown on the three characters, and Promote sends the request.
+/// material are shown on the three characters, and Promote sends the request. While the request is
+/// unanswered no second one is sent, and going back waits for the answer.
 /// </summary>
 public class NPromoteManager : NManagerBase
 {
@@ -11,6 +13,14 @@
 	public NPlayer m_SelectCharacter;		// card to promote
 	public NPlayer m_MaterialCharacter;		// what it becomes
 	public NPlayer m_MaterialCore;			// material card
+
+	// Seconds after sending a promotion during which going back waits for the answer.
+	// Past it the player may leave at once; 0 never holds the player back.
+	public float m_LeaveWaitLimit = 10.0f;
+
+	private bool m_PromotePending = false;		// a promotion was sent and is not answered yet
+	private bool m_LeaveAfterReply = false;		// the player asked to go back meanwhile
+	private float m_PromoteSentTime = 0.0f;		// real time, not affected by the time scale
 
 	protected override void Awake()
 	{
@@ -45,10 +55,14 @@
 
 	/// <summary>
 	/// Sends the promotion of the owner card with the chosen material once the gold is there. The
-	/// card as it is now is kept in the session for the presentation scene.
+	/// card as it is now is kept in the session for the presentation scene. Does nothing while an
+	/// earlier promotion is still unanswered.
 	/// </summary>
 	public void Promote()
 	{
+		if (m_PromotePending)
+			return;
+
 		if (IsScreenFadePresent() || NScenePromoteRootGui.sm_Instance == null || NSession.sm_Session == null)
 			return;
 
@@ -70,22 +84,55 @@
 		NSession.sm_Session.m_SelectCardInstList.Clear();
 		NSession.sm_Session.m_SelectCardInstList.Add(new NCardInstance(ownerCard));
 
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardPromote(ownerCard.m_CardGuid, matCard.m_CardGuid, null));
+		// Set before the request starts: it runs up to its first yield inside StartCoroutine.
+		m_PromotePending = true;
+		m_LeaveAfterReply = false;
+		m_PromoteSentTime = Time.realtimeSinceStartup;
+
+		Coroutine request = NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardPromote(ownerCard.m_CardGuid, matCard.m_CardGuid, null));
+		StartCoroutine(WaitPromoteReply(request));
 	}
 
-	// The promotion was accepted.
+	// Frees the screen once the request is through. An accepted promotion has dropped the wish to
+	// leave by then, so only a failed one goes back from here.
+	private IEnumerator WaitPromoteReply(Coroutine request)
+	{
+		yield return request;
+
+		m_PromotePending = false;
+
+		if (m_LeaveAfterReply)
+			ChangeToPreSceneStage();
+	}
+
+	// The promotion was accepted. The presentation goes before a wish to leave.
 	public void ChangeToPromotePresent()
 	{
+		m_PromotePending = false;
+		m_LeaveAfterReply = false;
+
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_PromotePresent;
 
 		LoadToSceneStage();
 	}
 
+	/// <summary>
+	/// Goes back to the previous scene. While a promotion is unanswered the wish is only kept, until
+	/// the answer comes or m_LeaveWaitLimit has passed and the player asks again.
+	/// </summary>
 	public void ChangeToPreSceneStage()
 	{
 		if (IsScreenFadePresent())
 			return;
+
+		if (m_PromotePending && Time.realtimeSinceStartup - m_PromoteSentTime < m_LeaveWaitLimit)
+		{
+			m_LeaveAfterReply = true;
+			return;
+		}
+
+		m_LeaveAfterReply = false;
 
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
